The mobile signing progress window shows the QR code at one fixed place in its layout, with no way to see it larger. On a dense screen, or with a phone camera that focuses poorly up close, the code is hard to scan and the user can only cancel. Let the user click the QR code to open a large, sharp copy of it, with a hand cursor hinting at this. Signing and cancelling must carry on meanwhile. The large copy must never show an outdated code: it follows a replacement and disappears when the code is hidden. Escape closes it. Existing callers need no change.

Today the window's whole treatment of a QR code is to set the header image for the current language, make QrPanel visible and hand the decoded bitmap to QrImage, and later to collapse the panel. Nothing reacts to the user touching the code, so whatever size the layout gives QrImage is the size the phone has to read. If that is too small for a given screen and camera, the only control offered is the Cancel button, which cancels the token and closes the window. That is a poor outcome for a problem that is purely about size.

I want the enlargement to live in its own window and not as a scale on QrImage. Scaling in place would push the message, hint and button around, and how the progress window would cope depends on its layout, which I would have to change as well. A separate window owned by this one can be sized from the screen and leaves the existing layout exactly as it is. It also needs no markup, since an Image inside a plain Window is all there is to it.

The second window has to be modeless. The main forms push the code and their status messages in through Dispatcher.Invoke while signing runs, and a user who has zoomed in may still want to press Cancel. Opening it with Show returns at once and keeps the progress window usable. Making the progress window the owner also means that WPF closes the copy when the progress window closes, so Button_Cancel_Click needs nothing extra.

The part that needs care is keeping the copy truthful. ShowQrCode can be called again with fresh bytes, and a large picture of the previous code would then invite the user to scan something stale. So when the large view is open, it receives the same bitmap that QrImage receives. In the same way, HideQrCode has to close the view, because hiding the code is the caller's way of saying it should no longer be scanned. The bitmap is frozen before it is assigned, so two Image elements sharing it is harmless.

For tracking I keep a reference to the open window and one to its image, and clear both in the Closed event and nowhere else. The view can go away in several ways: Escape, its own title bar button, HideQrCode, or the owner closing. Clearing in Closed covers all of them in one place. While the reference is set, another click on the small code brings the existing view to the front and does not open a second one.

I considered letting a click on the large view close it, as many image viewers do. The trouble is a user who double-clicks the small code out of habit: the first release opens the view, and if it appears under the pointer the second release would close it straight away, so it would look like a flicker. Escape and the normal close button avoid that, and the tool window style keeps that button.

Size and sharpness decide whether the feature helps at all. I take the shorter side of the primary work area and use 0.8 of it for both width and height. With a work area of 1920 by 1040 units, clicking the code today does nothing, whereas with the new behaviour it opens a window of 832 by 832. The image stretches uniformly inside it, and nearest-neighbour scaling keeps the edges of the squares hard where the smoothing of an ordinary enlargement would soften them. A white background with a margin of 24 units leaves clear space around the code, which scanners rely on.

As a second example, suppose a caller shows code A, the user zooms in, and the caller then shows code B. Under the present lines only QrImage exists and it moves to B. With the new lines both QrImage and the large image move to B, and a following HideQrCode collapses the panel and closes the large window. If the user never clicks, the reference stays null and both methods have the same effect as now.

I avoid adding any new text. A tooltip such as "click to enlarge" would need translations, which probably live in resources elsewhere, so the hand cursor is the only hint and the large window reuses the title string the window already asks LanguageReader for. Opening the view is by mouse only; that seems acceptable for something whose sole purpose is pointing a camera at the screen, and Escape still closes it from the keyboard.

A UI test should raise the mouse release on QrImage and check that exactly one owned window exists, also after a second release. It should then show a different code and check that both images hold the same source, hide the code and check that the owned window is gone, and click again after that to confirm a new view opens. Closing the progress window with the view open deserves a case too, as does checking that opening or closing the view leaves CancelToken uncancelled.

@@ -10,6 +10,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Lorbenia.Commons.Configuration;
@@ -25,6 +27,18 @@
 		/// </summary>
 		private CancellationTokenSource _cancellationTokenSource;
 
+		// Share of the shorter side of the work area that the enlarged QR code window takes.
+		private const double QrZoomScreenShare = 0.8;
+
+		// White space kept around the enlarged QR code, which scanners need to find its edges.
+		private const double QrZoomMargin = 24;
+
+		/// <summary>
+		/// Enlarged view of the QR code and the image in it; both are null while it is not open.
+		/// </summary>
+		private Window _qrZoomWindow;
+		private Image _qrZoomImage;
+
 		
 		public frmMobileSignProgress ()
 		{
@@ -32,6 +46,9 @@
 			ApplyLanguage ();
 
 			_cancellationTokenSource = new CancellationTokenSource ();
+
+			QrImage.Cursor = Cursors.Hand;
+			QrImage.MouseLeftButtonUp += QrImage_MouseLeftButtonUp;
 		}
 
 
@@ -83,12 +100,19 @@
 
 			QrPanel.Visibility = Visibility.Visible;
 			QrImage.Source = image;
+
+			// An open enlarged view must not keep showing the previous code.
+			if ( _qrZoomWindow != null )
+				_qrZoomImage.Source = image;
 		}
 
 
 		public void HideQrCode ()
 		{
 			QrPanel.Visibility = Visibility.Collapsed;
+
+			// The enlarged view goes away together with the code it shows.
+			_qrZoomWindow?.Close ();
 		}
 
 
@@ -134,6 +158,54 @@
 
 
 
+		private void QrImage_MouseLeftButtonUp ( object sender, MouseButtonEventArgs e )
+		{
+			if ( _qrZoomWindow != null )
+			{
+				_qrZoomWindow.Activate ();
+				return;
+			}
+
+			_qrZoomImage = new Image
+			{
+				Source = QrImage.Source,
+				Stretch = Stretch.Uniform,
+				Margin = new Thickness ( QrZoomMargin )
+			};
+			// Smoothing would blur the edges of the squares in the code.
+			RenderOptions.SetBitmapScalingMode ( _qrZoomImage, BitmapScalingMode.NearestNeighbor );
+
+			double size = Math.Min ( SystemParameters.WorkArea.Width, SystemParameters.WorkArea.Height ) * QrZoomScreenShare;
+
+			// As an owned window it is closed by WPF when this window closes.
+			_qrZoomWindow = new Window
+			{
+				Owner = this,
+				Title = LanguageReader.GetString ( "Mobilný podpis" ),
+				Content = _qrZoomImage,
+				Background = Brushes.White,
+				Width = size,
+				Height = size,
+				WindowStyle = WindowStyle.ToolWindow,
+				WindowStartupLocation = WindowStartupLocation.CenterScreen,
+				ShowInTaskbar = false
+			};
+			_qrZoomWindow.KeyDown += ( s, args ) =>
+			{
+				if ( args.Key == Key.Escape )
+					_qrZoomWindow?.Close ();
+			};
+			_qrZoomWindow.Closed += ( s, args ) =>
+			{
+				_qrZoomWindow = null;
+				_qrZoomImage = null;
+			};
+
+			// Not modal, so signing progress and the Cancel button stay available.
+			_qrZoomWindow.Show ();
+		}
+
+
 		private void Button_Cancel_Click ( object sender, RoutedEventArgs e )
 		{
 			// Cancelling before Close lets code watching the token see the cancellation.
